The list of machining definitions allows several entries with the same name. Lookup by name ignores case and always returns the first match, so a later "drill" behind "Drill" can never be reached that way, and nothing tells the caller. Callers should be able to ask for the position of a name, whether all names are distinct, and which entries are out of reach. They should also get a free name for a new entry, numbered like "Drill (2)" when the wanted one is taken. Existing lookups and loaded data must stay as they are.

The weakness sits in what FindData promises. It walks the list from the front, compares each entry's Name with OrdinalIgnoreCase and returns on the first hit. That is a sound rule for a lookup, but it has a consequence the class never exposes: if two entries carry names that differ only in case, or not at all, the second can't be found by name. It still sits in the list, it is still counted, and no member of this class reports it.

Nothing at the point where entries come in prevents this. The reading loop adds every object that comes back as MachiningDefinitionData and looks at nothing else, so repeated names in stored data come back repeated. The class is also a public List, and a block hands its machining list out through a read-only property, so other code can add entries directly. A clash can therefore arise from loading or from plain Add calls.

The first idea is to refuse duplicates when they arrive. I decide against it. Add on List isn't virtual, so hiding it would only catch calls made through this exact type, and throwing or renaming while reading would alter data that loads today. Blocks read and write this list as part of their own data, so a silent rename on load would also travel into the next save. Reporting clashes and offering a free name leaves both paths alone and lets the caller decide.

The second idea is a dictionary keyed by name beside the list. It would make lookups faster, but it would have to follow every insert, removal and sort that List offers, and it would go stale as soon as an entry's name changed. These lists are probably short, so a linear scan is good enough, and a scan can never disagree with the contents.

What I do want is one single definition of "same name". If the clash check compared names in its own way, it could one day call two names distinct that FindData treats as equal. So I move the scan into FindDataIndex, which returns the position of the first match or -1, and let FindData turn that position into an entry or null. Everything else asks FindDataIndex too, so the comparison stands in one place.

FindData must not shift in the process. The comparison expression stays exactly as it is, called on the entry's Name with the wanted name as argument. A null argument therefore still matches nothing and gives null. An entry whose own Name is null still fails on that call as it does now. I don't soften that here, because it would change the existing lookup, and the new members inherit the same behaviour since they share the scan.

With the scan available, an entry is out of reach exactly when looking up its own name gives an earlier position. FindHiddenData collects those entries in list order. Take a list holding "Drill", "drill" and "Mill". At present FindData with "DRILL" returns the entry at position 0, and the class has no way to say that position 1 is shadowed. Afterwards FindData returns the same entry, FindDataIndex gives 0, and FindHiddenData returns just the entry named "drill".

HasUniqueNames is then simply the statement that this collection is empty. For the list above it is false; with the middle entry gone it is true. An empty list has no clashes, so it also gives true, which is the natural reading for a caller that wants to warn before saving. Checking this way costs a scan per entry, which is quadratic in the worst case, and I accept that for a query that isn't meant for a tight loop.

Finding clashes helps after the fact; avoiding them needs a free name up front. CreateUniqueName returns the wanted name untouched when nobody has it, so "Pocket" in the list above stays "Pocket". If it is taken, it appends a number in parentheses, starting at 2, and goes up until the lookup finds no owner. "Drill" becomes "Drill (2)". The candidates all differ from one another and only Count entries exist, so at most Count + 1 attempts are needed and the loop always ends.

Copying a copy deserves care. With "Drill" and "Drill (2)" present, asking for "Drill (2)" would naively give "Drill (2) (2)", which gets uglier each time. So a taken name first loses a trailing number of that form: the base becomes "Drill", "Drill (2)" is tried and found taken, and "Drill (3)" is the answer. The trimming only happens once the name is known to be taken, so a free name is never rewritten, whatever it looks like.

The trimming has to be strict about what counts as a number. It wants a closing parenthesis at the end, a space and opening parenthesis before it with something in front, and only digits in between. A taken "Plate (left)" keeps its text and becomes "Plate (left) (2)". Empty parentheses fail to parse, and so do signs or inner blanks, because I parse with NumberStyles.None. Both the parsing and the formatting use the invariant culture, so names don't depend on the machine's settings; that calls for System.Globalization.

There is one limit worth stating in the documentation of that method. It answers for an entry that is about to be added. If a caller renames an entry already in the list and asks for the name it has, the entry itself counts as the owner and a number comes back. Excluding an entry would need a second argument, and I see no need for it yet. The method also reserves nothing: the caller has to use the name before asking for another, otherwise the same answer comes twice.

The comments should carry the rule as well, since people meet it there first. The class summary should say that repeated names are allowed and that only the first is found by name. The return text of FindData should point to the query for the rest, and the reading loop should say that names are taken as stored. Without that last remark, someone may assume that loading cleans the names up. No new fields are needed, so the list holds no additional state.

Tests should pin the unchanged part first: FindData with different casing returns the first of two matching entries, and an unknown or null name gives null. Then FindDataIndex should give 0 and -1 in the matching cases, FindHiddenData should keep list order with three equal names and return the last two, and HasUniqueNames should be true for an empty list. For names, the cases "Pocket", "Drill", "Drill (2)" and "Plate (left)" above cover every branch of interest, along with a gap: with "Drill" and "Drill (3)" present, the answer for "Drill" is "Drill (2)".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using PelvaVel;
@@ -8,7 +9,8 @@
 namespace SolneVik
 {
   /// <summary>
-  ///   List of MachiningDefinitionData objects.
+  ///   List of MachiningDefinitionData objects. Repeated names are allowed, but a search by name
+  ///   ignores case and only finds the first entry of each name.
   /// </summary>
   [Serializable]
   public class MachiningDefinitionDataList : List<MachiningDefinitionData>, ICloneable
@@ -88,6 +90,7 @@
         obj = CustomData.Read( _reader, _dataVersion ) as MachiningDefinitionData;
         // Entries that do not read back as MachiningDefinitionData are skipped, so Count can end
         // up below the stored count.
+        // Names are taken as stored, so repeated names come back repeated (see HasUniqueNames).
         if( obj != null ) Add( obj );
       }
     }
@@ -117,18 +120,81 @@
     ///   name to find.
     /// </param>
     /// <returns>
-    ///   found MachiningDefinitionData, or null
+    ///   first MachiningDefinitionData with that name, or null. Later entries with the same name
+    ///   are given by <see cref="FindHiddenData"/>.
     /// </returns>
     public MachiningDefinitionData FindData( string _name )
     {
-      // The first match wins and case is ignored. A null name matches nothing, so null is
-      // returned.
-      foreach( MachiningDefinitionData data in this )
-      {
-        if( data.Name.Equals( _name, StringComparison.OrdinalIgnoreCase ) )
-          return data;
-      }
-      return null;
+      Int32 index = FindDataIndex( _name );
+      return index < 0 ? null : this[index];
+    }
+
+
+    /// <summary>
+    ///   Finds the position of the first entry with the given name.
+    /// </summary>
+    /// <param name="_name">
+    ///   name to find.
+    /// </param>
+    /// <returns>
+    ///   zero-based position, or -1
+    /// </returns>
+    public Int32 FindDataIndex( string _name )
+    {
+      // The first match wins and case is ignored. A null name matches nothing. All name queries
+      // of this list go through here, so they agree on which names are the same.
+      for( Int32 i = 0; i < Count; i++ )
+      {
+        if( this[i].Name.Equals( _name, StringComparison.OrdinalIgnoreCase ) )
+          return i;
+      }
+      return -1;
+    }
+
+
+    /// <summary>
+    ///   Collects the entries that <see cref="FindData"/> can not return, because an earlier entry
+    ///   has the same name.
+    /// </summary>
+    /// <returns>
+    ///   hidden entries in list order, empty if there are none
+    /// </returns>
+    public List<MachiningDefinitionData> FindHiddenData()
+    {
+      List<MachiningDefinitionData> hidden = new List<MachiningDefinitionData>();
+      for( Int32 i = 0; i < Count; i++ )
+      {
+        if( FindDataIndex( this[i].Name ) < i ) hidden.Add( this[i] );
+      }
+      return hidden;
+    }
+
+
+    /// <summary>
+    ///   Gives a name that no entry has yet, for an entry that is about to be added.
+    /// </summary>
+    /// <param name="_name">
+    ///   wanted name.
+    /// </param>
+    /// <returns>
+    ///   the wanted name if it is free, otherwise the name with a number, like "Drill (2)"
+    /// </returns>
+    public string CreateUniqueName( string _name )
+    {
+      if( FindDataIndex( _name ) < 0 ) return _name;
+
+      // A taken "Drill (2)" leads to "Drill (3)", not to "Drill (2) (2)".
+      string baseName = TrimNameNumber( _name );
+      string candidate = null;
+      Int32 number = 2;
+      do
+      {
+        candidate = string.Format( CultureInfo.InvariantCulture, "{0} ({1})", baseName, number );
+        number++;
+      }
+      while( FindDataIndex( candidate ) >= 0 );
+
+      return candidate;
     }
 
     /// <summary>
@@ -146,7 +212,45 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// True if every entry can be found by its name. An empty list gives true.
+    /// </summary>
+    public bool HasUniqueNames
+    {
+      get { return FindHiddenData().Count == 0; }
+    }
     #endregion // Public Methods
+
+
+
+
+
+    // *******
+    // Private Methods
+    // *******
+    #region Private Methods
+
+    /// <summary>
+    ///   Removes a trailing number like " (2)" from a name. Other names are returned unchanged.
+    /// </summary>
+    private static string TrimNameNumber( string _name )
+    {
+      if( !_name.EndsWith( ")", StringComparison.Ordinal ) ) return _name;
+
+      // Something has to remain in front of the number.
+      Int32 open = _name.LastIndexOf( " (", StringComparison.Ordinal );
+      if( open <= 0 ) return _name;
+
+      string digits = _name.Substring( open + 2, _name.Length - open - 3 );
+      Int32 number;
+      if( !Int32.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+        return _name;
+
+      return _name.Substring( 0, open );
+    }
+
+    #endregion // Private Methods
 
   } // MachiningDefinitionDataList
 }
